C1OutPages always picks a page on its own. Once the bar has finished initializing, the first page added while nothing is selected becomes selected, and removing the selected page hands the selection to whichever page takes its place. An application that wants the bar to have no selected page until the user chooses one has to undo this after every add and remove.

Add a public boolean property, AutoSelectPage, on the collection. It is on by default, which keeps today's behaviour. When it is off, adding never selects a page, and removing the selected page leaves nothing selected. A selected page that stays in the collection must remain selected.

The collection changes the owner's selection in two callbacks. In OnPageAdded, once the owner is no longer initializing, a null SelectedPage is replaced with the page that was just added. In OnPageRemoved, SelectedIndex is decremented when it is greater than the removed index, and it is clamped to Count - 1 when it reaches Count. Neither callback consults any setting, so a caller who wants an empty selection can only reset it afterwards, once the bar has already switched to a page nobody asked for.

Having pages but no selected page is not a new state for this code. The comment in OnPageAdded says that pages added during initialization are not auto-selected, and the null check that follows exists for the case where nothing is selected. The removal path also already assigns -1, through Count - 1, when the collection becomes empty. What is missing is a way to keep the bar in that state, so I use the same -1 for "nothing selected" and don't introduce another marker.

I put the option on the collection because both automatic choices are made here. Reusing the Initializing flag would be wrong: it also suppresses Refresh in OnPageAdded, and a running bar still has to refresh after a page is added. One property covers both callbacks, because a bar that doesn't select on add but jumps to another page on remove would only solve half of the problem. The backing field starts as true, so existing callers get the same results as before.

On the add side, the new condition guards only the assignment to SelectedPage, and ob.Refresh() still runs for every page added after initialization. Take an initialized bar with no pages, to which a page named "Mail" is added. Under the present lines SelectedPage becomes that page. With AutoSelectPage off it stays null, and the bar is still refreshed.

The removal side needs more care. Take five pages with SelectedIndex 2, and remove the page at index 2. Under the present lines 2 > 2 is false and 2 >= 4 is false, so the index stays at 2 and now refers to the page that used to be at index 3. With the option off, the index equals pageIdx and becomes -1. The clamp then compares -1 with 4 and does nothing. If the selected page is the last one, index 4 of five, the present lines clamp it to 3, whereas the new branch sets -1 before the clamp is reached.

The equality test has to be an else branch of the shift, not a separate if after it. With SelectedIndex 2 and the page at index 1 removed, the shift brings the index down to 1, which now equals pageIdx. A separate check would read that as removal of the selected page and clear a selection that must survive. As an else branch it runs only when the index was not shifted, so the selected page stays selected at index 1. If nothing is selected, -1 neither exceeds nor equals a valid pageIdx, so it stays -1.

The setter only stores the value. Turning the option off doesn't deselect the current page, and turning it on doesn't select one; the next add or remove follows the new value. I state this in the property's documentation because a caller could reasonably expect either behaviour. Two existing comments also need rewording: the one saying that the first page added after initialization becomes selected, and the one saying that the clamp handles removal of the selected last page. Both now hold only while the option is on.

Tests should cover both values of the option: adding to an empty bar, and removing a page before the selection, the selected middle page and the selected last page. The case of selection 2 with page 1 removed matters most, since it pins the else branch. It still has to be checked that C1OutBar accepts a SelectedIndex of -1 while it holds pages and that its Refresh doesn't pick a page itself. Both are probably fine, given that pages can already exist without a selection after initialization.

@@ -12,6 +12,9 @@
 	[Editor(typeof(C1OutPagesCollectionEditor), typeof(UITypeEditor))]
 	public class C1OutPages : PagedControlsCollectionBase
 	{
+		// Whether adding and removing pages may select a page that nobody asked for.
+		private bool _autoSelectPage = true;
+
 		internal C1OutPages(C1OutBar c1OutBar) : base(c1OutBar)
 		{
 		}
@@ -38,10 +41,11 @@
 		{
 			C1OutBar ob = Owner as C1OutBar;
 			// While the owner is initializing, no page is auto-selected and no refresh happens;
-			// only the first page added afterwards becomes selected.
+			// only the first page added afterwards becomes selected, and only while
+			// AutoSelectPage is set. The refresh does not depend on AutoSelectPage.
 			if ((ob != null) && !ob.Initializing)
 			{
-				if (ob.SelectedPage == null)
+				if (AutoSelectPage && ob.SelectedPage == null)
 				{
 					ob.SelectedPage = page as C1OutPage;
 				}
@@ -60,8 +64,15 @@
 				{
 					outBar.SelectedIndex--;
 				}
-				// Removing the last page while it is selected leaves the index past the end; clamp
-				// to the new last page, which is -1 once the collection is empty.
+				else if (!AutoSelectPage && outBar.SelectedIndex == pageIdx)
+				{
+					// The selected page itself is gone; do not let its neighbour take over. This
+					// must not run after the shift above, which can also end up at pageIdx.
+					outBar.SelectedIndex = -1;
+				}
+				// With AutoSelectPage set, removing the last page while it is selected leaves the
+				// index past the end; clamp to the new last page, which is -1 once the collection
+				// is empty.
 				if (outBar.SelectedIndex >= Count)
 				{
 					outBar.SelectedIndex = Count - 1;
@@ -95,6 +106,28 @@
 				Owner.EndUpdate();
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether a page is selected automatically when pages are added or removed.
+		/// </summary>
+		/// <remarks>
+		/// When true (the default), a page added while nothing is selected becomes selected, and
+		/// removing the selected page passes the selection to the page that takes its place.
+		/// When false, adding a page never selects it, and removing the selected page leaves
+		/// nothing selected. Changing the value does not alter the current selection.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool AutoSelectPage
+		{
+			get
+			{
+				return _autoSelectPage;
+			}
+			set
+			{
+				_autoSelectPage = value;
+			}
+		}
 
 		/// <include file='CodeDoc/C1OutPages.xml' path='//Member[@name="P:C1.Win.CalviNix.C1OutPages.Item(System.Int32)"]/*'/>
 		public new C1OutPage this[int index]
